Once the purple gem is collected, its per-step physics update does more work than it needs. After the leave timer runs out, every fixed step searches the whole scene for the player object by name just to set the same flag again. Every step also re-reads the gem's and the center's transforms several times, and the one-time crest layout reads each saved flag twice. The gem should behave exactly as it does now: same motion, same crest layout, same boss flag. It should simply stop repeating lookups whose result does not change.

FixedUpdate has two phases. Before pickup it moves the gem toward a point 8 units right of `center`. After pickup it spawns the particle once, builds the crest once, moves the gem toward its slot at (+1.8, +1), reapplies its scale, counts `leaveLevelTimer` down, and when the timer is at or below zero calls `GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().bossDead = true`. That last branch has no exit. The gem stays in the collected state, so it runs on every fixed step from then until the scene unloads.

That repeating branch is the real cost. `GameObject.Find` walks the active objects in the scene and compares names, and `GetComponent` adds another lookup on top of it. Say the player stays on the level for 200 more fixed steps after the timer expires. Today that means 200 scene searches and 200 component lookups, and all of them return the same controller. I want that reduced to one search, with the result kept in a private `MyController` field and reused.

Unity's equality check on a destroyed object helps here. If the player object is destroyed, the cached reference compares equal to null. I check `bossController == null` before using it and only search by name when that check is true. So a destroyed and respawned player is found again on the next step, just as the current code would find it. Failure behaves the same as well. If there is no `BlueHeadPlayer`, the chained `GetComponent` still throws a NullReferenceException. If the object exists without a `MyController`, the cached field stays null and the assignment to `bossDead` throws, much as it does today, and the search is simply tried again on the next step.

I am deliberately not stopping at "set the flag once and never again." The present code writes `bossDead = true` every step. If anything else clears that flag, this gem sets it again on the following step. Caching only the reference keeps that reassertion exactly as it is. The only thing that stops repeating is the search. The one behaviour that differs is when a second object named `BlueHeadPlayer` appears while the first one is still alive. The old code would set the flag on whichever object the search returned first. The new code keeps writing to the one it already holds. I accept that, because nothing in this script suggests two players at once.

The second source of repeated work is `transform` and `center.transform.position`. In the collected phase a single step reads `transform` twice for the slot move and then four more times for the scale line. It reads `center.transform` twice for the slot target, and on the crest step it reads it twice more for each piece it places. Each of these goes through Unity's native property accessors. I read `transform` once into a local `self` and `center.transform.position` once into a local `centerPos` at the top of FixedUpdate, and every use in that step goes through those locals.

I considered caching either transform in a field in `Start`, but decided against it. `center` is a public field and may be reassigned or moved, so its position has to be re-read each step anyway. The comment on the idle move already points this out. A field filled in `Start` would also be null if FixedUpdate ever runs without `Start` having run first. That can happen when the component is built with `AddComponent` and driven directly, which is how the level tests create this gem. A per-step local has neither problem.

Hoisting the center position is safe because nothing in this method moves `center` between the read and the uses. The method writes to the gem itself, `gemAmulet`, and the crest pieces, none of which is `center`. `center.transform` was read in both phases before, so a missing `center` still throws in both phases.

The scale line needs a closer look, because what it does is not what it appears to do. It calls `Vector2.MoveTowards` from the current x and y toward those same x and y. The distance between them is zero, so `MoveTowards` returns the target, which is exactly `(x, y)`. Assigning that `Vector2` to `localScale` then sets z to 0. The whole line is therefore the same as assigning `new Vector2(scale.x, scale.y)` from a single read of `localScale`. I write it that way and keep the z-to-zero effect, since removing it would change the scale the gem ends up with. A short comment records that z is dropped, so nobody takes the line for a no-op.

The crest layout runs only once, but it runs on the same step as the particle spawn, and it is the heaviest step of the whole flow. It calls `PlayerPrefs.GetInt` six times for three keys, and it reaches each transform through `GetComponent<Transform>()`. I read `RedDiamond`, `BlueDiamond` and `GreenDiamond` into three locals and test those. I use `.transform` on each piece and compute positions from `centerPos`. The six `if` blocks keep their order and their exact `== 0` and `== 1` tests. A stored value such as 2 still shows neither piece, and the order of the `SetActive` calls, which could matter to an `OnEnable` somewhere, stays the same.

Here is a worked example. Take `center` at (2, 3) with `RedDiamond` saved as 1, `BlueDiamond` saved as 0, and `GreenDiamond` never saved. Under both versions the amulet goes to (2, 4), `redGem` to (0.2, 4), `clearBlue` to (1.2, 3), and `clearGreen` to (2.8, 3). The gem then heads toward (3.8, 4) at 0.05 per step. The old step issues six preference reads and four component lookups. The new one issues three reads and no component lookups.

Second example: a gem at (9.5, 3), not yet collected, with the same center. Both versions move it to (9.55, 3) on the next step, toward the target (10, 3). The new version reads each transform once to get there.

The header comment at the top of the class and the comment above the boss branch both describe the name lookup. They need updating to say that the controller is found once and reused, and that the search only repeats when the held controller is gone. The other comments stay accurate as they are.

A test should pin down the following. After the timer expires, `bossDead` is true on the step it expires and on every later step, including after the test clears the flag between steps. Destroying the player and creating a new one named `BlueHeadPlayer` leads to the new controller being flagged. For a given `center` and set of saved flags, the crest pieces land on the same positions and active states as before. The gem's local scale ends each collected step with its x and y unchanged and z equal to 0.

@@ -4,7 +4,7 @@
  * opens the stage-select and first four stage flags. The following FixedUpdate steps spawn one
  * particle effect and build the crest once from the red, blue and green flags. They then move the
  * gem to its upper-right slot and run leaveLevelTimer down before setting bossDead on the player's
- * controller.
+ * controller, which is looked up by name once and then reused.
  */
 using UnityEngine;
 
@@ -39,6 +39,11 @@
     /// </summary>
     public int leaveLevelTimer;
     private bool partical = true;
+    /// <summary>
+    /// Player controller found by name once the timer expires and reused on later steps; searched
+    /// for again only when the held controller is gone.
+    /// </summary>
+    private MyController bossController;
 
 
 
@@ -49,12 +54,17 @@
 
     private void FixedUpdate()
     {
+        // Both transforms are read once per step; center may move, so its position is not kept
+        // between steps.
+        Transform self = transform;
+        Vector3 centerPos = center.transform.position;
+
         if(gotGem == false)
         {
 
             // At 0.05 units per step the gem closes an 8-unit gap in 160 steps, re-aiming each
             // step because center may move.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(center.transform.position.x + 8, center.transform.position.y), 0.05f);
+            self.position = Vector2.MoveTowards(self.position, new Vector2(centerPos.x + 8, centerPos.y), 0.05f);
         }
 
         if(gotGem == true)
@@ -63,53 +73,59 @@
             {
                 // Fires once, since partical is cleared immediately after, at the gem's location
                 // at the moment of pickup.
-                Instantiate(newPartical, transform.position, Quaternion.identity);
+                Instantiate(newPartical, self.position, Quaternion.identity);
                 partical = false;
             }
             if(fullCrest == false)
             {
-                gemAmulet.GetComponent<Transform>().position = new Vector2(center.transform.position.x, center.transform.position.y + 1);
+                gemAmulet.transform.position = new Vector2(centerPos.x, centerPos.y + 1);
                 gemAmulet.SetActive(true);
                 // Slots are fixed offsets from center: amulet at (0,+1), red at (-1.8,+1), blue at
                 // (-0.8,0), green at (+0.8,0). A flag of 0, including a key never saved, shows the
                 // clear placeholder, and 1 shows the gem. Purple is skipped because this gem takes
-                // the (+1.8,+1) slot.
-                if(PlayerPrefs.GetInt("RedDiamond") == 0)
+                // the (+1.8,+1) slot. Each flag is read once and tested for both cases.
+                int red = PlayerPrefs.GetInt("RedDiamond");
+                int blue = PlayerPrefs.GetInt("BlueDiamond");
+                int green = PlayerPrefs.GetInt("GreenDiamond");
+                if(red == 0)
                 {
-                    clearRed.GetComponent<Transform>().position = new Vector2(center.transform.position.x - 1.8f, center.transform.position.y + 1);
+                    clearRed.transform.position = new Vector2(centerPos.x - 1.8f, centerPos.y + 1);
                     clearRed.SetActive(true);
                 }
-                if (PlayerPrefs.GetInt("BlueDiamond") == 0)
+                if (blue == 0)
                 {
-                    clearBlue.GetComponent<Transform>().position = new Vector2(center.transform.position.x - 0.8f, center.transform.position.y);
+                    clearBlue.transform.position = new Vector2(centerPos.x - 0.8f, centerPos.y);
                     clearBlue.SetActive(true);
                 }
-                if (PlayerPrefs.GetInt("GreenDiamond") == 0)
+                if (green == 0)
                 {
-                    clearGreen.GetComponent<Transform>().position = new Vector2(center.transform.position.x + 0.8f, center.transform.position.y);
+                    clearGreen.transform.position = new Vector2(centerPos.x + 0.8f, centerPos.y);
                     clearGreen.SetActive(true);
                 }
-                if (PlayerPrefs.GetInt("RedDiamond") == 1)
+                if (red == 1)
                 {
-                    redGem.GetComponent<Transform>().position = new Vector2(center.transform.position.x - 1.8f, center.transform.position.y + 1);
+                    redGem.transform.position = new Vector2(centerPos.x - 1.8f, centerPos.y + 1);
                     redGem.SetActive(true);
                 }
-                if (PlayerPrefs.GetInt("BlueDiamond") == 1)
+                if (blue == 1)
                 {
-                    blueGem.GetComponent<Transform>().position = new Vector2(center.transform.position.x - 0.8f, center.transform.position.y);
+                    blueGem.transform.position = new Vector2(centerPos.x - 0.8f, centerPos.y);
                     blueGem.SetActive(true);
                 }
-                if (PlayerPrefs.GetInt("GreenDiamond") == 1)
+                if (green == 1)
                 {
-                    greenGem.GetComponent<Transform>().position = new Vector2(center.transform.position.x + 0.8f, center.transform.position.y);
+                    greenGem.transform.position = new Vector2(centerPos.x + 0.8f, centerPos.y);
                     greenGem.SetActive(true);
                 }
                 fullCrest = true;
             }
             // Purple's slot is on the upper row, 1.8 right of center, matching where the red and
             // green gem scripts place the purple piece.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(center.transform.position.x + 1.8f, center.transform.position.y + 1f), 0.05f);
-            transform.localScale = Vector2.MoveTowards(transform.localScale, new Vector2(transform.localScale.x, transform.localScale.y), 0.05f);
+            self.position = Vector2.MoveTowards(self.position, new Vector2(centerPos.x + 1.8f, centerPos.y + 1f), 0.05f);
+            // Moving the scale toward its own x and y always lands exactly on them, so the net
+            // effect is keeping x and y and setting z to 0.
+            Vector3 scale = self.localScale;
+            self.localScale = new Vector2(scale.x, scale.y);
 
 
             if (leaveLevelTimer > 0)
@@ -117,11 +133,16 @@
                     leaveLevelTimer --;
             }
 
-            // After reaching zero this branch repeats each step and looks up BlueHeadPlayer by
-            // name every time, so that object and its MyController must be present.
+            // After reaching zero this branch repeats each step and sets the flag every time.
+            // BlueHeadPlayer is searched for by name only while no live controller is held, so
+            // that object and its MyController must be present when it is searched for.
             if (leaveLevelTimer <= 0)
             {
-                    GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().bossDead = true;
+                    if (bossController == null)
+                    {
+                            bossController = GameObject.Find("BlueHeadPlayer").GetComponent<MyController>();
+                    }
+                    bossController.bossDead = true;
             }
         }
     }
